A person who has already claimed a form and comes back to claim it again is refused with a message that the form has already been claimed, and the name in it is their own. This happens for form requests, lead contracts and lead applications alike. Claiming a form one already holds should succeed, so that the person can carry on. The original start time must survive, but a start time that never got recorded should be filled in. Forms held by somebody else must still be refused with the same messages, and first-time claims must behave as now.

The three claim methods share one idea: find the record that carries the responsible person, refuse if there is one, otherwise write the logged-in person to it and stamp `StartedOn` on the form instance. The refusal only asks whether `ResponsiblePersonID` has a value. It never asks whose value it is, although `logged_in_person` is already in hand at that point.

So the holder of a form is treated exactly like a stranger. If person A claims a lead contract and later opens the same link, `lead_contract.ResponsiblePersonID != null` is true, and A reads that the form has already been claimed by A. The message is correct and useless, because A is the one person who ought to be let through.

There is a second consequence, less obvious. The claim takes two saves: first the request, contract or application, then the instance with its `StartedOn`. If the first succeeds and the second returns a validation failure, the form is held but never marked as started. Trying again cannot repair that today, because the retry runs into the refusal before it gets near the instance. Letting the holder through gives the retry a purpose.

The smallest answer would be to return success early when the holder matches. I decide against it, because it leaves that half-finished claim as it is: the caller hears that all is well while `StartedOn` stays empty. I prefer to skip only the step that is already done, recording the responsible person, and let the rest of the method run.

Running the rest unchanged would be wrong in the other direction, though. The stamping code writes `DateTime.UtcNow.ToProperString()` unconditionally, so each return visit would move the start time forward. The start time should say when the person began, so on a resumed claim I keep any value that is there and write one only when it is missing. `StartedOn` takes the string that `ToProperString` gives, so a null or empty string is the natural test for missing.

For a first claim I keep the unconditional stamp. An instance could conceivably carry an older `StartedOn` while nobody is responsible for it, and today a fresh claim overwrites that. Nothing in the request calls for changing it, so the shared stamping helper takes a `KeepExisting` argument, and the callers pass true only when they are resuming.

Two private helpers carry the shared rules. `IsClaimedByOther` compares the recorded person with the logged-in one and is true only when there is a recorded person and it is a different one. `StampStartedOn` loads the instance, applies the keep rule and updates. Three copies of a rule with a condition in it would be easy to let drift apart. The class is partial and spread over several files, so I give the helpers specific names and keep them private.

I do not fold the refusal itself into a helper. The text in `Claim` ends with an exclamation mark, while the two lead methods end theirs with a full stop. Merging them would either change a text that users see or need a parameter for punctuation, and neither is worth it. The blocks that build the messages therefore stay where they are, with only their condition narrowed.

After the refusal, a record that still has a responsible person can only be the logged-in person's own. That makes `resuming` simple to derive: it is `ResponsiblePersonID.HasValue`, read before the assignment. The order matters, because once the assignment has run the value would be present in every case. Reading it early also means the contract or application is not saved again on a resume, which avoids a pointless write.

Take a request whose `ResponsiblePersonID` is A, on an instance with a `StartedOn` already filled, and let A call `Claim`. Under the present lines `HasValue` is true, a "Claim" result with A's own name is added, and the method returns. Under the new lines `IsClaimedByOther` compares A with A and gives false, `resuming` is true, no request update happens, and `StampStartedOn` returns success without touching the instance. If B calls instead, the comparison gives true and B gets the same sentence as now.

Now take the interrupted case: the contract holds A, but the linked instance has an empty `StartedOn`. Today A is turned away again and the instance stays unstarted. With the change, `StampStartedOn` receives `KeepExisting` as true, finds nothing to keep, writes the current time and updates the instance. Any validation message from that update is still combined into the result, so a second failure is reported and can be retried as well.

For a lead contract the signatory reconciliation follows the stamp. I leave it running on a resumed claim too, since it belongs to the same unfinished tail: a first attempt could have failed there just as well. Its name suggests that it brings the join row into line rather than adding another each time, so repeating it is probably harmless, but that has to be checked in `MultiPartFormInstanceJoinPerson` itself. A contract or application with no linked instance simply succeeds on a resume, because the existing test on `MultiPartFormInstanceID` still guards that block.

The signatures and the return type stay as they are, so existing calls compile unchanged. What a caller can notice is that claiming one's own form now reports success where it used to carry a "Claim" message. A page that treats that message as a dead end will probably just move on to the form, which is the point. The header comment and the method summaries describe claiming, so they need to mention resuming as well.

Tests should pin each of the three methods for an unclaimed record, one held by somebody else and one held by the caller. The unclaimed case records the person and stamps the instance even over an older value; the foreign case returns its exact present text and saves nothing. The caller's own case succeeds and leaves an existing `StartedOn` untouched, and a further case with an empty `StartedOn` expects it to be filled. For lead contracts I would also resume twice and assert that the person is still tied to the instance only once as signatory.

@@ -5,7 +5,9 @@
  * through NewDataContext and finish their queries before it is disposed. Paged searches start from
  * search_query and are run by Apply with the same context and QueryModifier. The three claim
  * methods each require a signed-in person and throw when there is none. Each records that person
- * as responsible, saves, and only after a successful save stamps StartedOn on the instance.
+ * as responsible, saves, and only after a successful save stamps StartedOn on the instance. A
+ * form the signed-in person already holds is resumed instead: the claim succeeds, the person is
+ * not recorded again, and StartedOn is filled in only when it is still missing.
  */
 using System;
 using System.Linq;
@@ -152,9 +154,40 @@
 			}
 
 			/// <summary>
-			/// Only the first request returned is checked and claimed. If that request already has
-			/// a responsible person, the method returns a result holding a "Claim" message and
-			/// saves nothing.
+			/// Whether a form is held by somebody other than PersonID. False both when nobody is
+			/// responsible for it yet and when PersonID already is.
+			/// </summary>
+			private static bool IsClaimedByOther(Guid? ResponsiblePersonID, Guid PersonID)
+			{
+				return ResponsiblePersonID.HasValue && ResponsiblePersonID.Value != PersonID;
+			}
+
+			/// <summary>
+			/// Stamps the current time as StartedOn on the instance and saves it. With
+			/// KeepExisting, an instance that already has a start time is left unchanged and
+			/// counts as a success.
+			/// </summary>
+			private static ValidationResultCollection StampStartedOn(Guid MultiPartFormInstanceID, bool KeepExisting)
+			{
+				var result = ValidationResultCollection.Success;
+
+				var mpfi = MultiPartFormInstance.App.Get(MultiPartFormInstanceID);
+
+				// The date is stored as a string, so both null and an empty string mean not set.
+				if (KeepExisting && !string.IsNullOrEmpty(mpfi.StartedOn))
+					return result;
+
+				mpfi.StartedOn = DateTime.UtcNow.ToProperString();
+				result = result + MultiPartFormInstance.App.Update(mpfi);
+
+				return result;
+			}
+
+			/// <summary>
+			/// Only the first request returned is checked and claimed. If somebody else is already
+			/// responsible for that request, the method returns a result holding a "Claim" message
+			/// and saves nothing. If the logged-in person is, the claim is resumed: it succeeds,
+			/// and only a missing StartedOn is saved.
 			/// </summary>
 			public static ValidationResultCollection Claim(Guid MultiPartFormInstanceID) 
 			{
@@ -180,30 +213,34 @@
 					//get the top result
 					var mpfr = results.FirstOrDefault();
 
-					//if the request is claimed, notify the user
-					if (mpfr.ResponsiblePersonID.HasValue)
+					//if somebody else has claimed the request, notify the user
+					if (IsClaimedByOther(mpfr.ResponsiblePersonID, logged_in_person.PersonID))
 					{
 						var person = Person.App.Get(mpfr.ResponsiblePersonID.Value);
 						result.AddResult("Claim", $"The form has already been claimed by {person.Firstname} {person.Lastname}!");
 
 						return result;
 					}
-					//
-					// Otherwise, attach the logged-in person to the request
-					//
-					mpfr.ResponsiblePersonID = logged_in_person.PersonID;
-
-					// Combining with + keeps every message from the update, and WasSuccessful then
-					// reflects them.
-					result = result + MultiPartFormRequest.App.Update(mpfr);
+
+					// From here on, a request with a responsible person is the logged-in person's
+					// own, and needs no second save.
+					var resuming = mpfr.ResponsiblePersonID.HasValue;
+					if (!resuming)
+					{
+						//
+						// Nobody holds the request yet, so attach the logged-in person to it
+						//
+						mpfr.ResponsiblePersonID = logged_in_person.PersonID;
+
+						// Combining with + keeps every message from the update, and WasSuccessful
+						// then reflects them.
+						result = result + MultiPartFormRequest.App.Update(mpfr);
+					}
 					if (result.WasSuccessful)
 					{
-						var mpfi = MultiPartFormInstance.App.Get(MultiPartFormInstanceID);
 						// Stamped only after the request saved, so an instance is not marked
-						// started by a claim that failed.
-						mpfi.StartedOn = DateTime.UtcNow.ToProperString();
-
-						result = result + MultiPartFormInstance.App.Update(mpfi);
+						// started by a claim that failed. A resumed claim keeps its start time.
+						result = result + StampStartedOn(MultiPartFormInstanceID, resuming);
 					}
 
 				}
@@ -216,7 +253,9 @@
 
 			/// <summary>
 			/// Works like Claim, but the responsible person is kept on the lead contract itself.
-			/// The instance is touched only when the contract links one.
+			/// The instance is touched only when the contract links one. Resuming the logged-in
+			/// person's own claim does not save the contract again, but does repeat the signatory
+			/// reconciliation, in case the first claim did not get that far.
 			/// </summary>
 			public static ValidationResultCollection ClaimForLeadContract(Guid LeadContractID)
 			{
@@ -234,32 +273,36 @@
 				var lead_contract = LeadContract.App.Get(LeadContractID);
 
 				//
-				// If the lead contract has been claimed
-				//
-				if (lead_contract.ResponsiblePersonID != null)
+				// If somebody else has claimed the lead contract
+				//
+				if (IsClaimedByOther(lead_contract.ResponsiblePersonID, logged_in_person.PersonID))
 				{
 					var person = Person.App.Get(lead_contract.ResponsiblePersonID.Value);
-					// An already-claimed contract returns this message and is left unchanged.
+					// A contract claimed by somebody else returns this message and is left
+					// unchanged.
 					result.AddResult("Claim", $"The form has already been claimed by {person.Firstname} {person.Lastname}.");
 
 					return result;
 				}
 
-				//
-				// Otherwise, attach the logged-in person to the request
-				//
-				lead_contract.ResponsiblePersonID = logged_in_person.PersonID;
-
-				//
-				// Save
-				//
-				result = result + LeadContract.App.Update(lead_contract);
+				// From here on, a contract with a responsible person is the logged-in person's
+				// own, and needs no second save.
+				var resuming = lead_contract.ResponsiblePersonID.HasValue;
+				if (!resuming)
+				{
+					//
+					// Nobody holds the contract yet, so attach the logged-in person to it
+					//
+					lead_contract.ResponsiblePersonID = logged_in_person.PersonID;
+
+					//
+					// Save
+					//
+					result = result + LeadContract.App.Update(lead_contract);
+				}
 				if (result.WasSuccessful && lead_contract.MultiPartFormInstanceID != null)
 				{
-					var multiPart = MultiPartFormInstance.App.Get(lead_contract.MultiPartFormInstanceID.Value);
-					multiPart.StartedOn = DateTime.UtcNow.ToProperString();
-
-					result = result + MultiPartFormInstance.App.Update(multiPart);
+					result = result + StampStartedOn(lead_contract.MultiPartFormInstanceID.Value, resuming);
 					// Runs whatever the instance update returned, and makes sure the claiming
 					// person is tied to the instance as a signatory.
 					result = result + MultiPartFormInstanceJoinPerson.App.ReconcileSignatoryByMultiPartFormInstanceIDAndPersonID(lead_contract.MultiPartFormInstanceID.Value, logged_in_person.PersonID);
@@ -268,8 +311,8 @@
 			}
 
 			/// <summary>
-			/// Follows the same steps as ClaimForLeadContract, but adds no signatory
-			/// reconciliation.
+			/// Follows the same steps as ClaimForLeadContract, resuming the logged-in person's own
+			/// claim included, but adds no signatory reconciliation.
 			/// </summary>
 			public static ValidationResultCollection ClaimForLeadApplication(Guid LeadApplicationID)
 			{
@@ -287,9 +330,9 @@
 				var lead_application = LeadApplication.App.Get(LeadApplicationID);
 
 				//
-				// If the lead application has been claimed
-				//
-				if (lead_application.ResponsiblePersonID != null)
+				// If somebody else has claimed the lead application
+				//
+				if (IsClaimedByOther(lead_application.ResponsiblePersonID, logged_in_person.PersonID))
 				{
 					var person = Person.App.Get(lead_application.ResponsiblePersonID.Value);
 					result.AddResult("Claim", $"The form has already been claimed by {person.Firstname} {person.Lastname}.");
@@ -297,21 +340,24 @@
 					return result;
 				}
 
-				//
-				// Otherwise, attach the logged-in person to the request
-				//
-				lead_application.ResponsiblePersonID = logged_in_person.PersonID;
-
-				//
-				// Save
-				//
-				result = result + LeadApplication.App.Update(lead_application);
+				// From here on, an application with a responsible person is the logged-in
+				// person's own, and needs no second save.
+				var resuming = lead_application.ResponsiblePersonID.HasValue;
+				if (!resuming)
+				{
+					//
+					// Nobody holds the application yet, so attach the logged-in person to it
+					//
+					lead_application.ResponsiblePersonID = logged_in_person.PersonID;
+
+					//
+					// Save
+					//
+					result = result + LeadApplication.App.Update(lead_application);
+				}
 				if (result.WasSuccessful && lead_application.MultiPartFormInstanceID != null)
 				{
-					var multiPart = MultiPartFormInstance.App.Get(lead_application.MultiPartFormInstanceID.Value);
-					multiPart.StartedOn = DateTime.UtcNow.ToProperString();
-
-					result = result + MultiPartFormInstance.App.Update(multiPart);
+					result = result + StampStartedOn(lead_application.MultiPartFormInstanceID.Value, resuming);
 				}
 
 				return result;
